The refreshments page has no proper empty state. When the salon offers no refreshments, it shows only a lone "Go to basket" button, with no word of explanation. A category that holds no items still shows its title with nothing under it.

Pages opened from the basket tile or the home tile show the refreshments already stored with the salon. If that stored list is empty, there is also no way to ask the salon again.

The page should instead:
- say plainly that there are no refreshments right now,
- offer a way to check again,
- stop showing empty categories.

Today `DataToView` loops over every entry in `data.SundriesCategories`. For each one it adds a centred title label in its own row, then one row per sundry holding the description labels and a `Counter`. After the loop it always adds the "Go to basket" button.

Nothing in that loop asks whether a category has any sundries, or whether there are any categories at all. Take a salon whose data gives a "Drinks" category with two sundries and a "Snacks" category with none. The grid gets a Drinks title, two item rows, a bare Snacks title, and the button. A salon with no categories gets only the button at row 0. The client sees a page with nothing to pick and no hint why.

The second half of the gap is in how the page is opened. The tile code creates the page with `ReloadSundries = false`, so `Load` skips the fetch and shows `ViewModel.CoreData.HomeSalon.Sundries` as stored. If that stored object came back empty, the page can never fetch again on its own. The only retry path is the "try again" button, and it exists only in the error state. An empty but error-free result never reaches that state, so the client is stuck with the stale empty list until something else reloads the salon.

I keep the fix inside `DataToView`, because that is where the data is turned into rows. I first narrow the categories to those whose `Sundries` contain at least one item. The loop then runs over that narrowed list instead of `data.SundriesCategories`. This drops the bare titles. In the Drinks/Snacks example the grid becomes the Drinks title, its two rows, and the button; Snacks is simply not drawn.

If the narrowed list is empty, I draw a message row saying there are no refreshments at this salon right now. Under the message goes a "check again" button. Its handler sets `ReloadSundries` to true and calls `Load`. That reuses the existing fetch path exactly:
- the Loading indicator appears,
- both API calls run,
- an error lands in the error state with its own "try again",
- a success stores the result on the salon and clears `ReloadSundries` again.

A second empty result shows the same message again, which is correct.

I considered adding a new value to `PageStateType` and handling emptiness in `SetState`, next to Loading and Error. That enum lives elsewhere and is probably shared with other pages, so widening it for one page is more than the need. Emptiness is also a property of the Success data rather than a separate outcome of the fetch. `Load` already sends Success for both a fresh fetch and a redraw, so deciding inside `DataToView` covers both paths with one check.

The error state already builds the shape I want: a `VerticalStackLayout` with spacing 20 and margin (20, 50), holding a centred label in `TextOnBackground` and a button. Rather than copy that block, I move it into a small helper that takes the text and the button. Both the error state and the empty message then use it, so the two messages look the same and stay the same if one is restyled. The error state's output does not change: the same label text, colours, spacing and button in row 0.

I keep the "Go to basket" button under the empty message. The basket may still hold sundries picked before the list went empty. Its click handler already reads `ViewModel.BasketCount` at press time and shows the "Your basket is empty" popup when there is nothing. So leaving it in place cannot mislead.

Row placement still follows the rule in the loop's comment, where the child count before adding is the row index. In the empty case, the message row is added with a `RowDefinition` at `Children.Count`, which is 0. The basket button then goes to row 1, behind its own `RowDefinition`. So the comment stays true, and the grid is cleared at the start of `SetState` as before, so a redraw leaves no leftovers.

Edge cases:
- A category whose sundries are all present behaves exactly as now.
- The counters still read from the basket only when its type is `Basket_Type.Sundries`.
- `Where` and `Any` come from LINQ, which the file already relies on for `LastOrDefault` and `FirstOrDefault`, so no new import is needed.

I also update the comment on `ReloadSundries` so it mentions that an empty stored list can be fetched anew from the page.

A test through the phone harness that taps the refreshments tile should pin down three things:
- With a salon returning no categories, the page shows the no-refreshments text and a "check again" button.
- Tapping that button goes through Loading and fetches again.
- A category with zero sundries contributes no title.

The existing check that the tile opens the page is unaffected.

@@ -15,6 +15,7 @@
     EXAppViewModel ViewModel;
 
     // false: show the refreshments loaded with the salon's data at once, without loading them again
+    // (if that list is empty, the page offers to check again, which fetches them anew)
     public bool ReloadSundries { get; set; } = true;
 
     public SundriesPage() : this(GetAppViewModel())
@@ -102,21 +103,7 @@
             // Retries the whole fetch, because ReloadSundries is still true after an error.
             btn.Clicked += async (s, e) => await Load();
 
-            SundriesGrid.Add(new VerticalStackLayout()
-            {
-                Spacing = 20,
-                Margin = new(20, 50),
-                Children =
-                {
-                    new Label()
-                    {
-                        Text = args.Error,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = AppConstants.GetColors().TextOnBackground
-                    },
-                    btn
-                }
-            }, 0, 0);
+            SundriesGrid.Add(GetMessage(args.Error, btn), 0, 0);
         }
         else if (args.State == PageStateType.Success)
         {
@@ -130,7 +117,23 @@
         AppFonts fonts = AppConstants.GetFonts();
         LabelFontSizes fontSizes = AppConstants.GetLabelFontSizes();
 
-        foreach (var category in data.SundriesCategories)
+        // Only categories holding at least one sundry are drawn, so no title stands alone.
+        var categories = data.SundriesCategories.Where(x => x.Sundries.Any()).ToList();
+        if (categories.Count == 0)
+        {
+            AnimButton checkButton = GetButton("check again");
+            // The list shown may be the one kept on the salon, so checking again fetches it anew.
+            checkButton.Clicked += async (s, e) =>
+            {
+                ReloadSundries = true;
+                await Load();
+            };
+
+            SundriesGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            SundriesGrid.Add(GetMessage("There are no refreshments at this salon right now", checkButton), 0, SundriesGrid.Children.Count);
+        }
+
+        foreach (var category in categories)
         {
             // Each child gets a row of its own. So the child count before adding is the index of
             // the row just added: with a title and two items drawn, the next child goes in row 3.
@@ -217,4 +220,24 @@
             CornerRadius = 5,
         };
     }
+
+    // a centred message with one button under it, for the states that show no refreshments
+    View GetMessage(string text, AnimButton button)
+    {
+        return new VerticalStackLayout()
+        {
+            Spacing = 20,
+            Margin = new(20, 50),
+            Children =
+            {
+                new Label()
+                {
+                    Text = text,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = AppConstants.GetColors().TextOnBackground
+                },
+                button
+            }
+        };
+    }
 }
